After a character has been prepared with a substitute typeface, preparing the font for ordinary text keeps that substitute unless a font setting happened to change. Ordinary text should always come out in the configured family and style, whatever single characters were prepared before it.

Prepare returns at once when FChanged is down, on the assumption that SkFont still holds the typeface that the name and style call for. PrepareChar breaks that assumption. When the font manager matches a different typeface for the character, it assigns no to SkFont.Typeface, and it does this even when no setter has run. Nothing in that branch tells Prepare that the typeface has been swapped, so the next Prepare leaves the substitute in place.

Take a font named Arial with style 0 that is already prepared, and a character such as '漢' for which the match is another typeface. PrepareChar installs that typeface. Prepare then finds FChanged false and returns, so following text uses the substitute. With a separate FCharTypeface flag raised by PrepareChar, the same Prepare call goes on, lowers the flag and asks for Arial in the normal style again. A second Prepare returns immediately. For 'A', where the match is most likely the current typeface, PrepareChar returns early, the flag stays down and Prepare still does no work.

The simpler route is to leave FChanged raised after PrepareChar. That would defeat its own early return, because a run of characters sharing one substitute would rebuild for every character. I also don't want Prepare to look up the family on each call just to compare typefaces. The flag costs one comparison and keeps both shortcuts.

I raise it after the early return rather than only where the typeface differs. If the name has just been changed and the match equals the old typeface, PrepareChar goes on with FChanged up, and I expect FChanged to be lowered once that work is done; Prepare must still pick up the new name afterwards. A test should pin down the typeface after Prepare, PrepareChar with a substituted character, and Prepare again, plus that renamed case. It still has to be checked that no drawing path calls Prepare between PrepareChar and the drawing of that character.

@@ -734,15 +734,23 @@
          }
 
         /// <summary>
-        /// Does nothing unless a setter raised FChanged. Otherwise it picks the typeface from the
-        /// style bits, sets the size, frees and rebuilds the paint from SkFont, and replaces the
-        /// GDI+ font.
+        /// Raised by PrepareChar when it rebuilds for a single character, so SkFont may hold a
+        /// typeface other than the one FName and FStyle ask for. Cleared by Prepare, which puts
+        /// the configured typeface back.
+        /// </summary>
+        private bool FCharTypeface = false ;
+
+        /// <summary>
+        /// Does nothing unless a setter raised FChanged or PrepareChar raised FCharTypeface.
+        /// Otherwise it picks the typeface from the style bits, sets the size, frees and rebuilds
+        /// the paint from SkFont, and replaces the GDI+ font.
         /// </summary>
         public void Prepare(
           LorlaRel.RENNORIX.SkiaSharp.DRAROVEL_RendererSkiaSharp _renderer ,
           LorlaRel.RENNORIX.SkiaSharp.T_CanvasEncapsulation _canvas
         ) {
-          if ( !FChanged ) return ;
+          if ( !FChanged && !FCharTypeface ) return ;
+          FCharTypeface = false ;
           // Normal is the fallback; the tests below overwrite it when bit 1 (bold) or bit 2
           // (italic) is set.
           SkFont.Typeface = global::SkiaSharp.SKTypeface.FromFamilyName( get_Name() , global::SkiaSharp.SKFontStyle.Normal );
@@ -805,6 +813,9 @@
           if ( no != SkFont.Typeface )
             SkFont.Typeface = no;
           else if ( !FChanged ) return ;
+          // The typeface now follows _char, not the font settings, so the next Prepare has to
+          // select the configured one again even when no setter runs in between.
+          FCharTypeface = true ;
           SkFont.Size = Size;
           Object obj = SkPaint;
 
